A submeter's flow velocity reaches the meter tile only as one combined text, value and unit joined by a space, or an empty string before the tag is read. A tile layout that wants the number and the unit in separate elements, or wants to hide the flow velocity field until there is a reading, has nothing to bind to except by parsing that text. The submeter view should also offer the value and the unit separately, plus a yes/no state for whether a reading exists. All of them must refresh on each data sequence change, like the combined text. The combined text stays exactly as it is today.

Today `FlowVelocity` finds the unit's live value tag by formatting the key "MeasAppl$I0{0}$Results$Vline$Val" with `SubMeter.ionumber`. If `SubMeter.LiveValues` is null, or the tag or its `Value` is null, it returns an empty string. Otherwise it returns `tag.Value + " " + tag.Unit`. `DoDataSequenceChanged` raises change notification for `StatusDescription` and `FlowVelocity` and then refreshes the profile chart. So a binding gets one string that mixes the number, a space and the unit, and it gets "" both when the live values are not loaded and when the tag has no value yet.

That is enough for a plain label. It is awkward for anything else the tile might do. Showing the unit in a smaller font beside the number, lining values up in a column, or collapsing the whole field while nothing has been read all need either a converter that splits the combined string on its space, or a converter that treats "" as "no reading". Both depend on a text format that happens to be convenient now. The view model already holds the tag, so the pieces belong there.

My plan is to add three read-only properties next to `FlowVelocity`. `FlowVelocityValue` is the value part as text. `FlowVelocityUnit` is the unit part as text. `HasFlowVelocity` is true once the tag exists and holds a value. `FlowVelocity` keeps its name, its empty-string rule and its exact output, because existing bindings and the meter tile rely on it. I considered turning `FlowVelocity` into a structured object with value and unit members. That would break every binding path that shows it as text, so additive properties are the compatible choice.

With four getters all needing the same tag, I don't want the key format and the lookup copied four times. I plan a private `FlowVelocityTag` property that does exactly what the current getter does inline: null when `LiveValues` is null, otherwise the indexer result for the formatted key. The format string moves into a private constant, `FlowVelocityTagFormat`, with the same characters as the literal it replaces. The logging chart probably builds the same key with its own literal. It stays untouched, because this class only needs its own copy in one place, and the stored tag name does not change.

The text of the two parts has to match what the combined string shows. String concatenation of a non-null object uses its `ToString`, so `FlowVelocityValue` returns `tag.Value.ToString()`. That equals the value part of `FlowVelocity` whatever type `Value` has. When `Unit` is null, concatenation contributes nothing, so `FlowVelocityUnit` returns an empty string in that case and `tag.Unit.ToString()` otherwise. I don't know for sure whether `Unit` is declared as string or object, and calling `ToString` works either way.

The edge cases follow the existing rule. While there is no reading, `FlowVelocity` returns "". I want the new properties to agree with it in that state. So `FlowVelocityValue` and `FlowVelocityUnit` also return "" when the tag or its value is null. This holds even if the tag already carries a unit, so a tile never shows a lone "m/s" with no number. `HasFlowVelocity` is exactly the negation of the condition that makes `FlowVelocity` empty: tag not null and value not null. A layout can therefore bind visibility to it and be sure the text bound next to it is filled. When `LiveValues` itself is null, the helper gives null and all three fall into the empty or false case, as `FlowVelocity` does today.

Take an example. For a unit with `ionumber` 1 whose tag holds a value that reads 1.25 with unit "m/s", the present code yields `FlowVelocity` = "1.25 m/s" and offers nothing else. Afterwards `FlowVelocity` is still "1.25 m/s", `FlowVelocityValue` is "1.25", `FlowVelocityUnit` is "m/s" and `HasFlowVelocity` is true. For a unit whose tag has a unit but a null value, today's result is "". Afterwards it is still "", and the new properties are "", "" and false. If the value is present but `Unit` is null, `FlowVelocity` stays "1.25 " with its trailing space as now, while `FlowVelocityUnit` is "" and `FlowVelocityValue` is "1.25".

Bindings only refresh on notification. `DoDataSequenceChanged` is the single point where the meter tile passes on new data, so it has to raise `PropertyChanged` for the three new names as well, right after `FlowVelocity`. The existing `StatusDescription` and `FlowVelocity` notifications keep their order, and the profile chart refresh still follows them. `SetTwinStatus` has nothing to do with the velocity and stays as it is.

The class comment at the top says the view provides flow velocity for the bindings. I'll widen that sentence so it says the velocity comes both as one text and as separate value and unit. That keeps the comment true. The doc comments of the new properties state the same empty-until-read rule that `FlowVelocity`'s comment already states.

No caller has to change. The meter tile still constructs the view with a submeter and itself, and still calls `SetTwinStatus` and `DoDataSequenceChanged`. The manager's chart setup still reads `ProfileChart` and calls `InitProfileChart`. The data visualization code still reads `Meter` and `MeterTypeName`. Nothing public is renamed or changes its result. The new members are read-only getters and the helper and constant are private. No new using directive is needed, because `WPFIssTag` already comes from an imported namespace.

A test should pin down the agreement between the properties. For a tag with value and unit, `FlowVelocity` must equal `FlowVelocityValue + " " + FlowVelocityUnit`. For a missing tag, a tag with a null value, and null `LiveValues`, all three text properties must be empty and `HasFlowVelocity` false. The test should also check that one call to `DoDataSequenceChanged` raises `PropertyChanged` for `StatusDescription`, `FlowVelocity`, `FlowVelocityValue`, `FlowVelocityUnit` and `HasFlowVelocity`.

@@ -1,6 +1,7 @@
 /*
  * One measuring unit (SubMeter) of a meter tile in the main window: its type, status, twin state
- * and flow velocity for the bindings, and its 3D flow profile. MeterView creates one for each
+ * and flow velocity (as one text, or as separate value and unit) for the bindings, and its 3D
+ * flow profile. MeterView creates one for each
  * submeter and passes on the meter's twin-status and data-sequence changes; each data-sequence
  * change refreshes the bound values and the profile chart.
  */
@@ -14,6 +15,11 @@
 {
     public class SubMeterView : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Live value tag holding the unit's flow velocity; {0} is the unit's io number.
+        /// </summary>
+        private const string FlowVelocityTagFormat = "MeasAppl$I0{0}$Results$Vline$Val";
+
         public SubMeterView(SubMeter submeter, MeterView parent)
         {
             SubMeter = submeter;
@@ -55,12 +61,57 @@
         {
             get
             {
-                WPFIssTag tag = SubMeter.LiveValues == null ? null : SubMeter.LiveValues[string.Format("MeasAppl$I0{0}$Results$Vline$Val", SubMeter.ionumber)];
+                WPFIssTag tag = FlowVelocityTag;
                 if (tag == null || tag.Value == null)
                 {
                     return string.Empty;
                 }
                 return tag.Value + " " + tag.Unit;
+            }
+        }
+
+        /// <summary>
+        /// The value part of FlowVelocity alone, for layouts that show the unit apart; empty
+        /// until the tag is read.
+        /// </summary>
+        public string FlowVelocityValue
+        {
+            get
+            {
+                WPFIssTag tag = FlowVelocityTag;
+                if (tag == null || tag.Value == null)
+                {
+                    return string.Empty;
+                }
+                return tag.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The unit part of FlowVelocity alone; empty until the tag is read.
+        /// </summary>
+        public string FlowVelocityUnit
+        {
+            get
+            {
+                WPFIssTag tag = FlowVelocityTag;
+                if (tag == null || tag.Value == null || tag.Unit == null)
+                {
+                    return string.Empty;
+                }
+                return tag.Unit.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True once the flow velocity tag holds a value, so the tile can hide the field before.
+        /// </summary>
+        public bool HasFlowVelocity
+        {
+            get
+            {
+                WPFIssTag tag = FlowVelocityTag;
+                return tag != null && tag.Value != null;
             }
         }
 
@@ -94,6 +145,9 @@
         {
             NotifyPropertyChanged("StatusDescription");
             NotifyPropertyChanged("FlowVelocity");
+            NotifyPropertyChanged("FlowVelocityValue");
+            NotifyPropertyChanged("FlowVelocityUnit");
+            NotifyPropertyChanged("HasFlowVelocity");
             if (ProfileChart != null)
             {
                 ProfileChart.DataSequenceChanged_3DChart();
@@ -102,6 +156,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The live value tag of the unit's flow velocity, or null while the live values are not
+        /// loaded.
+        /// </summary>
+        private WPFIssTag FlowVelocityTag
+        {
+            get
+            {
+                return SubMeter.LiveValues == null ? null : SubMeter.LiveValues[string.Format(FlowVelocityTagFormat, SubMeter.ionumber)];
+            }
+        }
+
         private void NotifyPropertyChanged(string property)
         {
             if (PropertyChanged != null)
